In the measurement, transfer and report lists, the verdict column shows only text: "発電量十分", "発電量低下", "発電量不足" or "--". Each row takes its background from its check mark, so a weak or failing module looks just like a good one until the operator reads every verdict cell. In a long list, results that need attention are easy to miss. The verdict cell should carry a colour when the result is "発電量低下" or "発電量不足". Good and unknown results should keep today's look. This should work the same in corrected and raw mode.

The verdict is the last cell that DataGridView_Update writes, and the text comes from getJudgeStr in both display modes. In corrected mode the code is change_data.TotalJudge. In raw mode it is measure_data.DataJudge. In both modes the cell is first written blank through work_col++, and the verdict is then placed at work_col - 1. Nothing in that path touches the cell's style. Right after the trailing block, the whole row gets its tint from Program.CheckMark_Color_Get(measure_data.CheckMark). As a result the verdict cell looks exactly like its neighbours whatever the result is.

The file already has a pattern for flagging one cell inside a tinted row. When Solar_Change is SOLAR_CHANGE_ON, the irradiance cell gets a yellow Style.BackColor, and the row-tint comment says this survives because a cell's own style overrides the row default. Flagging the verdict is the same idea. I set the verdict cell's own BackColor from its judgement code, and the row tint stays on every other cell.

I put the mapping from code to colour in a small private helper that sits next to getJudgeStr and takes the same code string. That keeps the two pieces of knowledge about the codes "1", "2" and "3" side by side, so a new code can get its text and its colour in the same place. Each branch then needs only one extra line. I could write the colour inline in both branches, but then the switch would appear twice, which is the kind of duplication this method already suffers from in its three layouts. I could also fold colouring into getJudgeStr, but then a function that returns display text would also touch a cell, and its signature would change.

For "1" (発電量十分), the helper returns System.Drawing.Color.Empty. It does the same for anything it does not know, including an empty string and null, which getJudgeStr shows as "--". An empty BackColor on a cell's style means "inherit", so those cells fall back to the check-mark tint exactly as they do now. Only "2" gets Orange and only "3" gets Red. I deliberately avoid yellow, because yellow already means that a measurement's irradiance was changed, and reusing it would blur two different signals in the same row.

Take a corrected-mode row whose TotalJudge is "3" and whose check mark gives some row tint. Today the verdict cell shows "発電量不足" on that tint. With the new lines it shows the same text on a red background, while every other cell keeps the tint. Now take a raw-mode row whose DataJudge is "1". Today it shows "発電量十分" on the row tint. Afterwards nothing changes, because the helper returns Color.Empty and the cell still inherits the row colour. A raw row with an empty DataJudge still shows "--" with no colour.

The comment above TotalJudge says Calculate.Measure_Correct sets it to "1" or "3". So in corrected mode, red is probably the only colour that appears, and orange probably shows up only for stored raw codes of "2". The helper still handles both codes so that the two modes agree. When Global.Check_Result_Change_Flg is true, no verdict cell is written at all; only two blank cells follow. The new style line sits inside the else branch next to the verdict assignment, so in that configuration nothing is coloured and no extra cell is touched. The write position does not move, because the colour goes to work_col - 1, the same cell the text goes to, and work_col does not advance.

All three callers go through this one method: the client list, the transfer list and the report grid. So the colouring appears everywhere without any change on their side. The report grid is set up with select_disable_flg true. That makes the selection colours equal to the default cell colours, so a selected row probably shows the DefaultCellStyle selection back colour on the verdict cell as well, not red. That matches how the yellow irradiance marker already behaves under selection, so I leave it alone. Sorting and column sizing are unaffected, because only a style property changes.

Some comments must change to stay true. The comment on the row tint names the swatch cells and the yellow irradiance cell as the ones keeping their own colours; it must now mention the verdict cell too. The header comment describes getJudgeStr only as producing display text, and it should also say that weak verdicts get a background colour. The two verdict comments in the branches should say that the cell is coloured by the same code. The existing summary on getJudgeStr stays accurate as it is.

No new import is needed. The file already writes System.Drawing.Color fully qualified for the yellow marker and Color.Empty, so the helper's return type and values follow that style. No stored data, file format or setting is involved. The text in the verdict cell, the column count and the order of writes all stay exactly as they are, so anything that reads cell values, such as copying or exporting from the grid, is probably unaffected.

A test should build a row for each of the codes "1", "2", "3", "" and an unknown value such as "9", in both Correct_Enable_Flg modes. It should check that the verdict cell's text is unchanged. It should check that Style.BackColor is Orange only for "2", Red only for "3", and Color.Empty otherwise. With Check_Result_Change_Flg true it should check that no cell in the row gains a colour from the verdict logic. It should also confirm that a yellow irradiance cell and a red verdict cell can appear in the same row.

@@ -4,7 +4,8 @@
  * reads either the corrected or the raw values of a measurement, depending on
  * Global.Correct_Enable_Flg, and writes them into cells strictly left to right, so the grid's
  * column order must match the sequence of writes for the chosen layout. getJudgeStr turns the
- * stored judgement codes into display text.
+ * stored judgement codes into display text, and getJudgeColor picks the background colour of the
+ * verdict cell so that weak results stand out from the check-mark tint of the row.
  */
 using System.Windows.Forms;
 
@@ -308,8 +309,9 @@
 
                     work_row.Cells[work_col++].Value = "";
                     // The verdict comes from TotalJudge, which Calculate.Measure_Correct sets to
-                    // "1" or "3".
+                    // "1" or "3"; the cell is coloured from the same code so that a "3" stands out.
                     work_row.Cells[work_col - 1].Value = getJudgeStr(change_data.TotalJudge);
+                    work_row.Cells[work_col - 1].Style.BackColor = getJudgeColor(change_data.TotalJudge);
                 }
             }
             else
@@ -364,13 +366,16 @@
                     }
 
                     work_row.Cells[work_col++].Value = "";
-                    // In raw mode the verdict comes from the measurement's stored DataJudge code.
+                    // In raw mode the verdict comes from the measurement's stored DataJudge code,
+                    // and the cell is coloured from the same code.
                     work_row.Cells[work_col - 1].Value = getJudgeStr(measure_data.DataJudge);
-                }
-            }
-
-            // The whole row is tinted by check mark; the swatch cells and a yellow irradiance cell
-            // keep their own colours, because a cell's own style overrides the row default.
+                    work_row.Cells[work_col - 1].Style.BackColor = getJudgeColor(measure_data.DataJudge);
+                }
+            }
+
+            // The whole row is tinted by check mark; the swatch cells, a yellow irradiance cell and
+            // a coloured verdict cell keep their own colours, because a cell's own style overrides
+            // the row default. A cell whose own colour is Color.Empty shows the row tint.
             work_row.DefaultCellStyle.BackColor = Program.CheckMark_Color_Get(measure_data.CheckMark);
 
 
@@ -402,5 +407,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps judgement codes to the background colour of the verdict cell. "1" and any other
+        /// value, including empty or null, give Color.Empty so the cell keeps the row's tint.
+        /// </summary>
+        private static System.Drawing.Color getJudgeColor(string judgeResult)
+        {
+            System.Drawing.Color result = System.Drawing.Color.Empty;
+            switch (judgeResult)
+            {
+                case "1":
+                    //発電量十分
+                    result = System.Drawing.Color.Empty;
+                    break;
+                case "2":
+                    //発電量低下
+                    result = System.Drawing.Color.Orange;
+                    break;
+                case "3":
+                    //発電量不足
+                    result = System.Drawing.Color.Red;
+                    break;
+                default:
+                    result = System.Drawing.Color.Empty;
+                    break;
+            }
+            return result;
+        }
     }
 }
